TicketIDByIDObjectSelect can only resolve the ticket of one object. Code that needs the tickets of a whole set of objects must issue one command per object, which from a client means one round trip each, and the first object without a ticket ends the loop with an exception. We want to look up the tickets of several objects, for one ticket type and project, in a single command, both synchronously and asynchronously. The result should say which ticket belongs to which object and simply omit objects that have none. Existing single lookups must behave exactly as they do now.

The command as it stands carries one IDObject, one IDTicketType and one IDProject, and it brings back one IDTicket. ExecuteAsync shows the shape plainly: it builds a command from three ints, sends it through DataPortal.ExecuteAsync and reads a single IDTicket from what returns. Nothing in the registered properties can hold more than one object or more than one answer.

For a single object that is fine. For a list it is awkward, because the only way to get twenty tickets is to send twenty commands. Each of those crosses the data portal when the caller is a client, so the cost grows with the list even though the ticket type and the project are typically the same for every entry.

The second half of the problem is the cast at the end of the private Execute. It unboxes the output of pTicketIDByIDObject_S straight to int, and the comment beside it says that this throws when the procedure leaves the output null, for example when no ticket matches. For one object that can be a reasonable answer. In a loop over a list it means that one object without a ticket costs the caller the remaining lookups, unless every call is wrapped in its own error handling.

I want the command itself to understand a set of objects. It gets two more registered properties: IDObjects as an int array for the input, and IDTickets as a dictionary from object to ticket for the output. Two new entry points, ExecuteMany and ExecuteManyAsync, build such a command and return the dictionary through a read-only interface. Ticket type and project stay single values shared by the whole set, since those are the arguments that do not vary within one list.

A different way would be a new stored procedure that accepts a list and answers it with one query. That would also save database calls, but it needs a database change rolled out together with the code, and the parameter format for a list would have to be agreed first. Calling the existing procedure once per object on the server removes the portal round trips, which are probably the expensive part for a client, and leaves the database contract as it is. If the per-object calls ever matter, they can be replaced behind the same entry points.

I also considered starting many ExecuteAsync calls and awaiting them together. That hides some of the latency but still sends one command per object, and a single missing ticket still fails the combined await. It solves neither half of the problem properly.

To avoid two copies of the parameter map, the procedure call moves into its own method, SelectIDTicket, which takes the persister and one IDObject and returns the raw output as an object. The map keeps its four entries, the procedure name and the remaining arguments of persister.Execute; only the object id now comes from the parameter instead of the property. A fresh map is built for each call, so an output from one object can never be mistaken for the answer to the next.

The private Execute then decides by whether IDObjects is set. If it is null, the command is the familiar one for a single object, and the same cast to int is applied to the same output, so a missing ticket still throws there as it does today. That matters because callers use the returned int directly, and one of them passes Int32.MinValue as the project; none of them should suddenly receive a placeholder id where they got an exception. If IDObjects is set, each object is looked up in turn and an entry is added only when the output really is an int.

Take object 5 with ticket 70 and object 6 with no ticket. Under the present lines, the command for 5 gives 70, and the command for 6 fails on the unboxing of null. With the new entry point, the array 5, 6 gives a dictionary with the single entry 5 to 70. The caller can ask whether 6 is present and decide for itself what a missing ticket means.

Repeated ids deserve attention, because a list taken from order lines or similar may well contain the same object twice. For 5, 5, 6 the entry points reduce the input to 5 and 6 before the command is built, so the procedure runs twice rather than three times, and adding to the dictionary cannot hit a duplicate key. An empty input returns an empty dictionary without contacting the server at all. Only the absence of a ticket is tolerated: a failure inside the procedure call itself still propagates and ends the whole command, since a partial result would look like objects without tickets.

The synchronous entry point runs the command in place when the code already executes on the server and goes through DataPortal.Execute otherwise. The asynchronous one always goes through DataPortal.ExecuteAsync, just as the existing ExecuteAsync does. Keeping the two asynchronous forms alike seems better than giving one of them a shortcut that the other lacks.

Both new property types have to survive the trip through the portal. The serialization constructor is documented as necessary for BinaryFormatter, and that formatter handles an int array and a Dictionary of ints without further work. If a deployment uses another formatter, its support for these two types still has to be checked. The command also gains two registered properties, so client and server should be updated together, which is probably how this library ships anyway.

The documentation needs small corrections alongside. The class summary should mention both uses, and the comment on IDObject should say that it stays at its default in a command for several objects. The remark about the throwing cast belongs next to the cast, so it moves with it into the branch for one object. IDTickets is documented as staying null in a command for one object, so nobody reads it expecting an answer there.

A test should pin down a few things: a set with two known objects returns both tickets, and each equals what the single lookup returns for that object; an object without a ticket is simply absent while the others remain; a repeated id gives one entry; and an empty set gives an empty result. The existing assertion that the single lookup returns ticket.IDTicket for type 1 and project 1 should hold unchanged. Adding a case in which the single lookup still throws for an object without a ticket would guard the one behaviour that the shared method could most easily blur.

@@ -6,6 +6,8 @@
 using AvalancheX.Services;
 using AvalancheX.Transport.Client;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Runtime.Serialization;
 using System.Threading.Tasks;
@@ -13,7 +15,7 @@
 namespace VELVITO.Library.Common
 {
     /// <summary>
-    /// Represents a task for selecting the IDTicket by IDObject
+    /// Represents a task for selecting the IDTicket by IDObject, for one object or for several at once
     /// </summary>
     [Serializable]
     public sealed class TicketIDByIDObjectSelect : CommandBase<TicketIDByIDObjectSelect>
@@ -41,6 +43,16 @@
         private static IPropertyInfo<int> IDTicketProperty = RegisterProperty<int>(p => p.IDTicket);
 
         /// <summary>
+        /// Backing field for IDObjects
+        /// </summary>
+        private static IPropertyInfo<int[]> IDObjectsProperty = RegisterProperty<int[]>(p => p.IDObjects);
+
+        /// <summary>
+        /// Backing field for IDTickets
+        /// </summary>
+        private static IPropertyInfo<Dictionary<int, int>> IDTicketsProperty = RegisterProperty<Dictionary<int, int>>(p => p.IDTickets);
+
+        /// <summary>
         /// Gets the IDProject
         /// </summary>
         public int IDProject
@@ -52,7 +64,7 @@
         }
 
         /// <summary>
-        /// Gets the IDObject
+        /// Gets the IDObject; stays at its default in a command for several objects
         /// </summary>
         public int IDObject
         {
@@ -76,6 +88,24 @@
         {
             get => ReadProperty(IDTicketProperty);
             private set => LoadProperty(IDTicketProperty, value);
+        }
+
+        /// <summary>
+        /// Gets the IDObjects of a command for several objects; null in a command for one object
+        /// </summary>
+        public int[] IDObjects
+        {
+            get => ReadProperty(IDObjectsProperty);
+            private set => LoadProperty(IDObjectsProperty, value);
+        }
+
+        /// <summary>
+        /// Gets the IDTicket by IDObject of a command for several objects; null in a command for one object
+        /// </summary>
+        public Dictionary<int, int> IDTickets
+        {
+            get => ReadProperty(IDTicketsProperty);
+            private set => LoadProperty(IDTicketsProperty, value);
         }
 
         #endregion
@@ -116,6 +146,48 @@
         public static async Task<int> ExecuteAsync(int idObject, int idTicketType, int idProject)
             => (await DataPortal.ExecuteAsync(new TicketIDByIDObjectSelect(idObject, idTicketType, idProject))).IDTicket;
 
+        /// <summary>
+        /// Selects the IDTickets of several IDObjects in a single command
+        /// </summary>
+        /// <param name="idObjects">The IDObjects; repeated values are looked up once</param>
+        /// <param name="idTicketType">The IDTicketType</param>
+        /// <param name="idProject">The IDProject</param>
+        /// <returns>The IDTicket by IDObject; an IDObject without a ticket has no entry</returns>
+        public static IReadOnlyDictionary<int, int> ExecuteMany(IEnumerable<int> idObjects, int idTicketType, int idProject)
+        {
+            var cmd = new TicketIDByIDObjectSelect(idObjects.Distinct().ToArray(), idTicketType, idProject);
+
+            // Nothing to look up, so there is no reason to call the server
+            if (cmd.IDObjects.Length == 0)
+                return new Dictionary<int, int>();
+
+            // Execute locally on server, otherwise in DataPortal
+            if (ApplicationContext.ExecutionLocation == ApplicationContext.ExecutionLocations.Server)
+                cmd.Execute();
+            else
+                cmd = DataPortal.Execute(cmd);
+
+            return cmd.IDTickets;
+        }
+
+        /// <summary>
+        /// Selects the IDTickets of several IDObjects in a single command
+        /// </summary>
+        /// <param name="idObjects">The IDObjects; repeated values are looked up once</param>
+        /// <param name="idTicketType">The IDTicketType</param>
+        /// <param name="idProject">The IDProject</param>
+        /// <returns>The IDTicket by IDObject; an IDObject without a ticket has no entry</returns>
+        public static async Task<IReadOnlyDictionary<int, int>> ExecuteManyAsync(IEnumerable<int> idObjects, int idTicketType, int idProject)
+        {
+            var cmd = new TicketIDByIDObjectSelect(idObjects.Distinct().ToArray(), idTicketType, idProject);
+
+            // Nothing to look up, so there is no reason to call the server
+            if (cmd.IDObjects.Length == 0)
+                return new Dictionary<int, int>();
+
+            return (await DataPortal.ExecuteAsync(cmd)).IDTickets;
+        }
+
         #endregion
 
         #region Constructors
@@ -136,6 +208,20 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of <see cref="TicketIDByIDObjectSelect"/> for several objects
+        /// </summary>
+        /// <param name="idObjects">The IDObjects, without repeated values</param>
+        /// <param name="idTicketType">The IDTicketType</param>
+        /// <param name="idProject">The IDProject</param>
+        private TicketIDByIDObjectSelect(int[] idObjects, int idTicketType, int idProject)
+        {
+            // Setting IDObjects is what makes Execute fill IDTickets instead of IDTicket.
+            this.IDObjects = idObjects;
+            this.IDTicketType = idTicketType;
+            this.IDProject = idProject;
+        }
+
+        /// <summary>
         /// Initializes a new <see cref="TicketIDByIDObjectSelect"/>. Necessary for BinaryFormatter serialization!
         /// </summary>
         /// <param name="info">Serialization information</param>
@@ -148,22 +234,48 @@
         #region Methods
 
         /// <summary>
-        /// Selects the IDTicket by IDObject
+        /// Selects the IDTicket by IDObject, or the IDTickets if the command covers several objects
         /// </summary>
         private void Execute()
         {
             var persister = ServiceProvider.GetService<IPersister>();
+
+            if (this.IDObjects == null)
+            {
+                // The cast throws if the procedure leaves the output null, for example when no ticket
+                // matches, because a null cannot be unboxed to int.
+                this.IDTicket = (int)this.SelectIDTicket(persister, this.IDObject);
+                return;
+            }
+
+            var idTickets = new Dictionary<int, int>(this.IDObjects.Length);
+            foreach (var idObject in this.IDObjects)
+            {
+                // Among several objects, one without a ticket is an expected case. It gets no entry
+                // instead of ending the whole command.
+                if (this.SelectIDTicket(persister, idObject) is int idTicket)
+                    idTickets.Add(idObject, idTicket);
+            }
+            this.IDTickets = idTickets;
+        }
+
+        /// <summary>
+        /// Calls the stored procedure for one IDObject
+        /// </summary>
+        /// <param name="persister">The persister that runs the procedure</param>
+        /// <param name="idObject">The IDObject</param>
+        /// <returns>The output value as the procedure leaves it; not an int if no ticket matches</returns>
+        private object SelectIDTicket(IPersister persister, int idObject)
+        {
             var dm = new DataMap(4)
             {
-                { "IDObject", this.IDObject },
+                { "IDObject", idObject },
                 { "IDTicketType", this.IDTicketType },
                 { "IDProject", this.IDProject },
                 { ("IDTicket", typeof(int)), null }
             };
             persister.Execute("pTicketIDByIDObject_S", dm, -1, false);
-            // The cast throws if the procedure leaves the output null, for example when no ticket
-            // matches, because a null cannot be unboxed to int.
-            this.IDTicket = (int)dm["IDTicket"];
+            return dm["IDTicket"];
         }
 
         /// <summary>
